The view's menu table can come back from CreateMenu with holes in it, and nothing says so. Suppose an OSA_Menu member below MENU_END has no line in CreateMenu, for example a member added to the enum and forgotten here. Its slot is then silently null, and the failure only shows up later, when that menu is opened. Two members sharing a value fail the same way: the later write wins and one of them gets the wrong menu. Building the table should fail at once with a clear message naming every member that is missing or collides.

Right now CreateMenu allocates a MenuInfo array whose length is the numeric value of OSA_Menu.MENU_END. It fills slots one statement at a time and hands the array back through the out parameter. The file's own header comment admits the weak spot: any index below MENU_END that is not assigned stays null. The comment over the allocation adds the second weak spot: if two OSA_Menu members share a value, the later write wins. Both are described as facts of life rather than treated as errors, and nothing in the method checks for either.

Both are errors, though. The table is meant to be looked up by OSA_Menu value, and the main view gets it from a single call, CreateMenu(out menuArray, SaPlatform, GetParamArray(), Events). A member with no menu leaves a null that the view will probably dereference the first time someone navigates there. That turns a wiring mistake made while editing the enum into a NullReferenceException far from its cause. A shared value is worse because it does not crash. One of the two members silently gets the other's menu object, with the other's parameter ID and related menu.

Take a concrete case. Suppose someone adds a member, call it MENU_FOO, to OSA_Menu before MENU_END and forgets the matching line here. Today CreateMenu returns normally, array[(int)OSA_Menu.MENU_FOO] is null, and the caller learns about it only when that slot is used. With the check in place, the same call throws InvalidOperationException. Its message begins "ViewMenuDef menu table is inconsistent: " and contains "OSA_Menu.MENU_FOO has no menu". That happens while the view is being built, which is exactly where the fix belongs.

For the second case, suppose two members, say MENU_A and MENU_B, end up with the same number. Today both assignments land in one slot, the second overwrites the first, and MENU_A quietly shows MENU_B's menu. With the check, the message contains "OSA_Menu.MENU_A and OSA_Menu.MENU_B share slot " followed by that number, so it is clear which declaration collides.

The obvious alternative is to route every assignment through a helper that refuses to overwrite a filled slot. That would catch collisions at the offending line, but it means rewriting every statement in the method and changing its whole visual style for little gain. It also would not catch the missing-member case, which is the more likely mistake. A single pass after the last assignment catches both, leaves every existing line untouched, and keeps the order-independence the allocation comment promises.

The pass works from the enum, not the array. The array alone cannot say which member a null slot belongs to, or whether a slot belongs to any member at all. I walk Enum.GetNames(typeof(OSA_Menu)) and turn each name back into its value with Enum.Parse. I deliberately avoid iterating Enum.GetValues and calling ToString: two members with the same value convert back to the same name, so that route would hide exactly the collision I want to report. The first name seen for a value owns the slot. Any later name with the same value is recorded as a shared slot.

Members whose value is negative or not below the array length are skipped. MENU_END itself is one of those, since it equals the length. Any sentinel placed after it, or given a negative value, has no slot of its own and must not be reported. Slots that no member owns are also left alone, because no (int)OSA_Menu expression can reach them. If the enum has gaps from explicit values, those empty slots are harmless and stay null as before.

I collect every problem into one message instead of throwing on the first. A maintainer who renumbers the enum may break several entries at once and should see all of them in one go. The collection uses a StringBuilder with "; " between entries. That needs System.Text, and the exception type needs System. The file currently imports neither, so both usings come in with the change.

The helpers are private static members of the sealed class, next to the private constructor. That keeps the class's public surface exactly as it is: CreateMenu is still the only way in, as the constructor comment says. CreateMenu's signature is unchanged and the out parameter is still assigned at the very start. When the table is consistent, the caller gets the same array with the same objects in the same slots as today. The check reads the array after it is fully assigned, which C# allows for an out parameter.

The behaviour does change in one way a caller will notice: CreateMenu can now throw. I document that with an exception tag on CreateMenu. The header comment currently says unassigned indexes stay null, so it has to say instead that a missing or colliding member makes CreateMenu throw. The allocation comment's "later write wins" sentence has to say such a table is rejected at the end. The closing comment can stay as it is, because it only says that no slot is written after the last two assignments, and the check that now runs there writes none.

The main risk is an enum that already carries an intentional alias, such as a second name for the first menu. It could also contain a member below MENU_END that was never meant to have a menu. Either would now stop the view from starting. The assignments here do look like they cover the menu members one for one, so this is probably not the case, but it still has to be checked against the enum before relying on it. If such a member turns up, the right answer is to move it beyond MENU_END rather than weaken the check.

The cost is negligible. The pass walks the enum names once and the array once, and CreateMenu probably runs only when the main view is built. Enum.Parse on names taken from Enum.GetNames cannot fail, so the check adds no new failure of its own beyond the two conditions it reports.

A test should pin down three things. First, CreateMenu with the current enum returns a table in which every slot owned by an OSA_Menu member below MENU_END is non-null; that is the regression guard. Second, the owner mapping reports a shared slot when two names map to one value; that is easiest to drive through the private helper with reflection or a small stand-in enum. Third, the missing-menu message names the member, not just the index.

I also keep the message format plain text, built only from member names and slot numbers. It is meant for whoever edits this file, not for end users. Nothing stored or sent elsewhere depends on it, so it can be adjusted later without affecting the instrument's saved data or protocol.

@@ -3,9 +3,13 @@
  * OSA_Menu.MENU_END. Every slot gets a menu object built with the same platform and parameter
  * array, and some also get the event collection. Several classes fill more than one slot, told
  * apart by the parameter ID, document control ID or related OSA_Menu indexes they are given. The
- * caller gets the array through the out parameter. Any index below MENU_END that is not assigned
- * here stays null.
+ * caller gets the array through the out parameter. Before it is handed back the table is checked:
+ * an OSA_Menu member below MENU_END that has no menu, or two members that share one slot, make
+ * CreateMenu throw InvalidOperationException naming every member concerned. Slots that no member
+ * owns cannot be looked up and may stay null.
  */
+using System;
+using System.Text;
 using AppMainPlatform;
 using OsaClassLibrary;
 using DianaControl;
@@ -26,18 +30,96 @@
 		}
 
 		/// <summary>
+		/// Maps every slot of the menu table to the OSA_Menu member that owns it, and reports
+		/// members that share a slot with another member.
+		/// </summary>
+		/// <param name="length">メニュー配列の長さ</param>
+		/// <param name="errors">見つかった不整合</param>
+		/// <returns>Member name per slot, or null where no member owns the slot</returns>
+		private static string[] GetMenuOwners(int length, StringBuilder errors)
+		{
+			string[] owners = new string[length];
+
+			// Members are looked up by name, because turning a value back into its name cannot
+			// tell two members with the same value apart.
+			foreach (string name in Enum.GetNames(typeof(OSA_Menu)))
+			{
+				int index = (int)(OSA_Menu)Enum.Parse(typeof(OSA_Menu), name);
+
+				// MENU_END itself and anything outside the table has no slot of its own.
+				if (index < 0 || index >= length)
+				{
+					continue;
+				}
+
+				if (owners[index] == null)
+				{
+					owners[index] = name;
+				}
+				else
+				{
+					AppendMenuError(errors, "OSA_Menu." + owners[index] + " and OSA_Menu." + name + " share slot " + index);
+				}
+			}
+
+			return owners;
+		}
+
+		/// <summary>
+		/// Verifies that every OSA_Menu member below MENU_END has its own menu in the table.
+		/// </summary>
+		/// <param name="array">メニュー配列</param>
+		private static void CheckMenuTable(MenuInfo[] array)
+		{
+			StringBuilder errors = new StringBuilder();
+			string[] owners = GetMenuOwners(array.Length, errors);
+
+			for (int index = 0; index < array.Length; index++)
+			{
+				// A slot that no member owns can never be looked up, so it may stay empty.
+				if (owners[index] != null && array[index] == null)
+				{
+					AppendMenuError(errors, "OSA_Menu." + owners[index] + " has no menu");
+				}
+			}
+
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException("ViewMenuDef menu table is inconsistent: " + errors.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one problem to the error text, separated from the ones before it.
+		/// </summary>
+		/// <param name="errors">見つかった不整合</param>
+		/// <param name="message">追加するメッセージ</param>
+		private static void AppendMenuError(StringBuilder errors, string message)
+		{
+			if (errors.Length > 0)
+			{
+				errors.Append("; ");
+			}
+			errors.Append(message);
+		}
+
+		/// <summary>
 		/// メニューの定義
 		/// </summary>
 		/// <param name="array">メニュー配列</param>
 		/// <param name="platform">プラットホーム</param>
 		/// <param name="paramArray">パラメータ配列</param>
 		/// <param name="EventCollection">イベント配列</param>
+		/// <exception cref="InvalidOperationException">An OSA_Menu member below MENU_END has no menu,
+		/// or two members share one slot.</exception>
 		public static void CreateMenu(out MenuInfo[] array, Platform platform, ParamBaseView[] paramArray, EventCollection EventCollection)
 		{
 			// The length comes from the numeric value of MENU_END, so every index below must be
 			// smaller than it or the assignment throws IndexOutOfRangeException. Each statement
-			// writes its own slot, so the order of the assignments does not matter unless two
-			// OSA_Menu members share a value, in which case the later write wins.
+			// writes its own slot, so the order of the assignments does not matter. Two OSA_Menu
+			// members sharing a value would let the later write win and leave the other member on
+			// the wrong menu, so CheckMenuTable rejects such a table, and one with a member that
+			// has no menu, once every slot has been written.
 			array = new MenuInfo[(int)OSA_Menu.MENU_END];
 
 			// Each constructor gets the same platform and paramArray references, so all menus work
@@ -189,6 +271,10 @@
 			// The last two slots are filled the same way, and no slot is written after them.
 			array[(int)OSA_Menu.MENU_TEST]				= new MenuTest(platform, paramArray);
 			array[(int)OSA_Menu.MENU_MEASURE_PHASE]			= new MenuMeasPhase(platform, paramArray);
+
+			// The finished table must give every OSA_Menu member its own menu before the caller
+			// gets it.
+			CheckMenuTable(array);
 		}
 	}
 }
